An inverter configuration holds three separate export limits in kW, any of which may be null, but cannot say which figure actually binds. Callers must combine them and handle nulls themselves. Let them ask the configuration for the lowest export limit that is set.

The class keeps ExportHardLimitkW, ExportSoftLimitkW and SiteExportLimitkW as independent nullable decimals. All three are in kW and all three cap export, so the one that matters in practice is the smallest that has a value. Nothing here gives that answer, so anyone who needs it has to write the comparison by hand. Nullable decimals make that easy to get wrong: a lifted comparison with null is false, so picking the smaller of 5 and null with a plain conditional can return null and lose a real limit.

I want one member, next to the limits, that returns the lowest of the three. The LINQ Min over nullable decimals already has the semantics I need: it skips nulls and returns null only when every element is null. That costs one using directive and avoids a chain of HasValue checks. I make it a method and not a computed property because this type is probably serialized somewhere, and a new readable property could then show up as an extra field in the output. InverterMaxExportPowerkW stays out of it: by its name it describes what the inverter can deliver, not a limit placed on export, and the comment should say so.

With a hard limit of 10, a soft limit of 5 and a site limit of 7, a caller today can only read the three numbers; the new method gives 5. With a hard limit of 10, a null soft limit and a null site limit, it gives 10. Zero has to count as a genuine limit, so 0 next to 5 gives 0.

Because the limits have public setters, the result has to be worked out on each call and not stored at construction. A test should pin down the mixed case, the nulls, the zero, the all-null case returning null, and a changed result after SiteExportLimitkW is lowered. The existing properties keep their types and setters, and the header comment should mention the new query.

@@ -2,8 +2,9 @@
  * Mutable settings record for one inverter. Its identity fields are SiteId, Nmi and SerialNumber.
  * It also holds nullable power and energy limits, battery sizes, a system type and minimum
  * state-of-charge fractions. The constructor stores all seventeen arguments unchanged and does no
- * validation.
+ * validation. GetEffectiveExportLimitkW reports the lowest export limit that is set.
  */
+using System.Linq;
 using Quanotia.Public.Metadata;
 
 namespace Quanotia.Public.Api.EnergyData
@@ -61,6 +62,25 @@
         [DER("Approved capacity", DERRegisterLevel = DERRegisterLevel.Level1)]
         public decimal? SiteExportLimitkW { get; set; }
 
+        /// <summary>
+        /// The lowest of ExportHardLimitkW, ExportSoftLimitkW and SiteExportLimitkW, worked out from
+        /// their current values. A null limit is ignored, while zero counts as a limit. The result is
+        /// null when none of the three is set.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it does not appear as a field when serialized.
+        /// InverterMaxExportPowerkW is not taken into account.
+        /// </remarks>
+        public decimal? GetEffectiveExportLimitkW()
+        {
+            return new[]
+            {
+                ExportHardLimitkW,
+                ExportSoftLimitkW,
+                SiteExportLimitkW
+            }.Min();
+        }
+
         [MelreRa("Battery Max Power")] public decimal? BatteryMaxChargePowerkW { get; set; }
 
         [MelreRa("Battery Max Power")] public decimal? BatteryMaxDischargePowerkW { get; set; }
